The exchange room's friend lists are meant to be held back by the shared exchange cooldown. Today every visit, tab switch or Refresh still asks the server again for bids and for friends' listings. Within the cooldown the last fetched lists should be shown instead.

Both list views check a static cache together with the shared `s_lastRefreshTime`. The buy-side seller list starts from `s_sellingFriendCache`, and the sell-side bid list tests `s_buyingFriendCache == null`. Neither field is ever assigned, so both stay null and the `== null` half of each condition is always true. Every call to `SetupSellMode_Selling` or `SetupBuyMode_Fresh` therefore hits the server, and the comment promising no request during the cooldown is false. `RequestCurrentOffer` and `RequestSellerList` are not throttled at all. There is a second flaw on the sell side. `bufferCache` starts as null, not as the cache, so once the cache were filled, a call inside the cooldown would show `ShowServerError` instead of the cached bids.

I want to keep the existing timing logic and feed it real data. Whatever a fetch returns is stored in the matching static cache. The sell side then starts from `s_buyingFriendCache` just as the buy side starts from `s_sellingFriendCache`. Storing a null result is fine: a null cache forces a fetch on the next call, and the error is still shown right away. I could drop the caches and throttle on the timestamp alone, but then an early first visit would have nothing to show.

Caching bids brings one new risk. The bids belong to one listing. If a player cancels and lists a new card inside the cooldown, the old bids would reappear. So when the server accepts a new listing through `SetSellingCard`, I clear `s_buyingFriendCache` before `SetupSellMode_Selling`. The first view of the new listing then always fetches fresh bids.

Example: the player opens Sell with a card listed, sees three bids, and presses Refresh a few seconds later, still inside `EXCHANGE_COOLDOWN`. Today a second `RequestCurrentOffer` is made. Afterwards the three cached bids are redrawn with no request. The same holds for the Buy tab, Sell tab, Buy tab round trip with `RequestSellerList`. A test should pin down that no server call happens inside the cooldown once a cache exists, and that one does happen after it. It should also check that a cached list is drawn and no error is shown, and that a new listing always fetches.

@@ -331,6 +331,8 @@
             {
                 // Local state changes only after the server has accepted the listing.
                 m_socialData.SetSelling(MainGameRoot.s_playerData, m_mainAnchor.m_propField.m_id);
+                // Cached bids belong to a previous listing, so the new one always fetches its own.
+                s_buyingFriendCache = null;
                 SetupSellMode_Selling();
                 MessageDialog.Show("設定販賣卡片成功！", null);
             }
@@ -383,13 +385,15 @@
         confirmButton.Find("Text").GetComponent<UILabel>().text = "取消";
         confirmButton.GetComponent<UIEventListener>().onClick = SetupSellMode_Selling_WaitingForCancel;
 
-        List<CharacterPackData> bufferCache = null;
-
-        // A fetch here also restarts the cooldown for the seller list and the buying info in buy
-        // mode.
+        // Starts from the static cache, so no server request is made while the shared cooldown is
+        // still running. A fetch here also restarts the cooldown for the seller list and the
+        // buying info in buy mode.
+        List<CharacterPackData> bufferCache = s_buyingFriendCache;
+
         if (s_buyingFriendCache == null || System.DateTime.UtcNow > (s_lastRefreshTime + Settings.EXCHANGE_COOLDOWN))
         {
             bufferCache = ServerFactory.GetServer().RequestCurrentOffer(MainGameRoot.s_playerGuid);
+            s_buyingFriendCache = bufferCache;
             s_lastRefreshTime = System.DateTime.UtcNow;
         }
 
@@ -574,6 +578,7 @@
         if(s_sellingFriendCache == null || System.DateTime.UtcNow > (s_lastRefreshTime + Settings.EXCHANGE_COOLDOWN))
         {
             tempCache = ServerFactory.GetServer().RequestSellerList(MainGameRoot.s_playerGuid);
+            s_sellingFriendCache = tempCache;
             s_lastRefreshTime = System.DateTime.UtcNow;
         }
 
